The camera zoom can only be asked for with a fixed wait time. A caller that wants the camera to stay zoomed for as long as something lasts has to guess a duration, and has no way to let go early. Callers should be able to hold a zoom level until they release it, choose how long each move takes, and ask whether a hold is in force. Timed zooms played during a hold should start from the held level and return to it. A camera teleport drops the hold. Without a hold, timed zooms behave as they do today.

The zoom here is a fixed cycle: approach the target, wait, return, stop. A request carries three numbers, and the last one, timeToWait, is the only say a caller has over how long the camera stays zoomed. That suits a hit or an explosion, where the length is known when the effect starts. It does not suit a zoom that should last while the player stands in an area or while a prompt is open, because nobody knows that length in advance.

The workarounds are poor. A caller can pass a very long wait, but then the zoom is stuck until that wait runs out. A second request can replace it, but the summary on Zoom_Request_Instance says the raw offset restarts from 0, so the camera is pulled away from the level it was holding before it does anything else.

My first thought is to make waitingAtTarget open-ended, with a flag that stops its countdown and a call that moves on to the return. It is tempting because the stage already exists. The trouble is that there is only one cycle, and any timed request restarts it. cValorJuice___BaseClass fires Zoom_Request with its own target and times whenever its zoom option is on, so an ordinary effect during a hold would silently wipe the hold out, and the camera would end at 0 while the holder still believes it is zoomed.

So I keep the hold apart from the cycle. The held level is the offset at which the zoom rests when no timed zoom runs, and it is 0 when nobody holds anything. The cycle no longer measures from a literal 0 but from that level. The enum gains no member, and the order of the stages stays as it is.

Two interpolations carry this. The approach now blends from 0 to m_Zoom_TargetOffset by progress, and the return blends the same pair by the fraction of time left. Putting m_Zoom_Hold_CurrentOffset in the place of 0 in both is enough. When the cycle ends, the raw offset must land on the held level instead of 0, and while the state is inactive it must follow the held level, since the hold may still be moving then.

Take a timed request with target 0.5 and a zoom time of 0.2 s, with 0.3 already wanted as the resting level. After 0.05 s the timer is at 0.15 and progress is 0.25. The present line gives 0.125, well below 0.3, so the picture would dip before it zooms. The new line blends from 0.3 to 0.5 and gives 0.35. On the way back with 0.05 s left, the present line again gives 0.125 and the new one 0.35, and the final stage change leaves the raw offset at 0.3 where it is 0 today.

With no hold the level is 0, so both blends receive exactly the arguments they have now, the end of the cycle still writes 0, and the inactive branch assigns the 0 that the raw offset already holds. That is the compatibility argument for existing callers: Zoom_Request keeps its signature, and its results change only once somebody asks for a hold.

The held level needs a timed move of its own, because snapping it would leave the speed entirely to the smoothing factor. Each move records where it starts, where it goes and how long it takes, and counts down in the same way as the stage timer. Holding 0.3 over 0.2 s puts the level at 0.075 after 0.05 s. Releasing at that moment over 0.1 s starts from 0.075, not from 0.3, and reaches 0.0375 after another 0.05 s. Starting from the current level also covers a caller that changes one held level for another.

A move time of zero needs care, because dividing the remaining time by a length of zero is not meaningful. The move sets the level at once when the time is zero or less, and the per-frame step returns early when no time is left, so that division only happens with a positive length. The value that callers read still eases toward the new level, so even an instant hold does not jump on screen. I leave the division for the timed stages as it is, since it is a separate question.

Repeated calls are likely from code that runs every frame while a condition is true. If each hold restarted the move from the current level, the camera would creep toward the target and the requested time would mean nothing. Asking again for the target already held therefore does nothing and leaves the running move alone. In the same way, releasing when nothing is held does nothing, so a second release cannot stretch the return.

The teleport reset has to decide what happens to a hold. Today it puts both offsets at 0 and the state at inactive, and its comment relies on there being nothing left to ease toward. If the hold survived, the next update would start pulling the camera back in right after the cut. I drop it, including any move in progress, so the offset after a teleport is 0 as it is now. The holder can ask whether its hold is still in force and request it again if the new place calls for it.

There is one hold, not one per caller, and the latest target wins. Two systems holding at once would share it, and the first release would end it for both. Owner tokens or a stack would solve that, but nothing I know of in the program needs them yet. A timed target also stays an absolute offset: a request for 0.2 during a hold of 0.3 moves to 0.2 and comes back, instead of adding to the hold.

Order within the frame matters a little. The held level advances at the top of Zoom_Update, before the state is looked at, so every branch uses the level for this frame, including the stage change that ends a cycle. A hold that begins in the middle of a timed zoom shifts the starting end of the blend gradually, so the raw offset does not jump there either.

Tests should pin down a timed zoom with no hold giving the same offsets as now, a hold that stays put well past any wait time, and a release halfway through the approach that begins from the current level. They should also cover a timed zoom during a hold that ends on the held level, a zero move time that never yields an invalid number, repeated holds that still arrive on schedule, and a teleport that leaves the offset at 0 with nothing held. The comments that speak of 0 as the fixed starting point have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * exists. Callers request a shake or zoom and later read the offsets through Shake_GetOffset and
  * Zoom_GetOffset. Each frame, Update advances the shaker and then the zoom state machine. The zoom
  * moves through zoomingToTarget, waitingAtTarget, zoomingFromTarget and back to inactive. The raw
- * zoom offset is then eased into the value that callers read.
+ * zoom offset is then eased into the value that callers read. A held zoom is kept apart from that
+ * cycle: Zoom_Hold sets the level that the cycle starts from and returns to, and Zoom_Release lets
+ * that level go back to 0.
  */
 using UnityEngine;
 
@@ -29,8 +31,8 @@
     zoomState m_Zoom_State;
     const float ZOOM_SMOOTHINGLERP_SPEED = 14f;
     /// <summary>
-    /// Raw offset computed from stage progress. m_Zoom_CurrentOffset_Actual eases toward it and is
-    /// the only value exposed.
+    /// Raw offset computed from stage progress, or the held level while no timed zoom is running.
+    /// m_Zoom_CurrentOffset_Actual eases toward it and is the only value exposed.
     /// </summary>
     float m_Zoom_CurrentOffset;
     float m_Zoom_CurrentOffset_Actual;
@@ -44,6 +46,23 @@
     float m_Zoom_TimeToZoom_RequestedZoomTime = 0.2f;
     float m_Zoom_TimeToZoom_RequestedWaitTime = 1f;
 
+    /// <summary>
+    /// True from Zoom_Hold until Zoom_Release or a camera teleport.
+    /// </summary>
+    bool m_Zoom_Hold_IsActive;
+    /// <summary>
+    /// Level the zoom rests at when no timed zoom is running. It is 0 unless a zoom is held or is
+    /// still returning after its release.
+    /// </summary>
+    float m_Zoom_Hold_CurrentOffset;
+    float m_Zoom_Hold_StartOffset;
+    float m_Zoom_Hold_TargetOffset;
+    /// <summary>
+    /// Time left in the current move of the held level. Zero or less means that it is not moving.
+    /// </summary>
+    float m_Zoom_Hold_TimeToMove_Current;
+    float m_Zoom_Hold_TimeToMove_Max;
+
     [Header("Shake")]
     public cValorTool_VectorShaker m_Shaker = new cValorTool_VectorShaker();
 
@@ -84,8 +103,12 @@
 
         // Reset zoom.
         m_Instance.m_Zoom_TimeToZoom_Current = 0f;
-        // The target offset is kept, but with both offsets at zero and the state inactive, the
-        // next Zoom_Update has nothing to ease toward.
+        // A held zoom is dropped as well, including any move of the held level in progress.
+        m_Instance.m_Zoom_Hold_IsActive = false;
+        m_Instance.m_Zoom_Hold_CurrentOffset = 0f;
+        m_Instance.m_Zoom_Hold_TimeToMove_Current = 0f;
+        // The target offset is kept, but with the held level and both offsets at zero and the
+        // state inactive, the next Zoom_Update has nothing to ease toward.
         m_Instance.m_Zoom_State = zoomState.inactive;
         m_Instance.m_Zoom_CurrentOffset = 0f;
         m_Instance.m_Zoom_CurrentOffset_Actual = 0f;
@@ -114,7 +137,8 @@
 
     /// <summary>
     /// Restarts the cycle from zoomingToTarget whatever stage is running. The raw offset restarts
-    /// from 0, while the eased value continues from where it was.
+    /// from the held level, which is 0 when nothing is held, while the eased value continues from
+    /// where it was.
     /// </summary>
     void Zoom_Request_Instance(float targetZoom = 0.5f, float timeToZoom = 0.2f, float timeToWait = 1f)
     {
@@ -133,10 +157,87 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Moves the zoom to targetZoom and keeps it there until Zoom_Release. Timed zooms requested
+    /// meanwhile start from the held level and return to it. There is a single hold, so a new
+    /// target replaces the previous one.
+    /// </summary>
+    public static void Zoom_Hold(float targetZoom = 0.5f, float timeToZoom = 0.2f)
+    {
+        if (m_Instance != null) m_Instance.Zoom_Hold_Instance(targetZoom, timeToZoom);
+    }
+
+    void Zoom_Hold_Instance(float targetZoom, float timeToZoom)
+    {
+        // Asking again for the same target keeps the move already under way, so this can be called
+        // every frame without stretching the approach.
+        if (m_Zoom_Hold_IsActive && m_Zoom_Hold_TargetOffset == targetZoom) return;
+
+        m_Zoom_Hold_IsActive = true;
+        Zoom_Hold_MoveTo(targetZoom, timeToZoom);
+    }
+
+    /// <summary>
+    /// Ends the hold and brings the held level back to 0 from wherever it is. Does nothing when no
+    /// zoom is held, and never cuts a timed zoom short.
+    /// </summary>
+    public static void Zoom_Release(float timeToZoom = 0.2f)
+    {
+        if (m_Instance != null) m_Instance.Zoom_Release_Instance(timeToZoom);
+    }
+
+    void Zoom_Release_Instance(float timeToZoom)
+    {
+        // A second release must not restart the return.
+        if (!m_Zoom_Hold_IsActive) return;
+
+        m_Zoom_Hold_IsActive = false;
+        Zoom_Hold_MoveTo(0f, timeToZoom);
+    }
+
+    public static bool Zoom_IsHeld()
+    {
+        if (m_Instance == null) return false;
+
+        return m_Instance.m_Zoom_Hold_IsActive;
+    }
+
+    void Zoom_Hold_MoveTo(float targetOffset, float timeToMove)
+    {
+        m_Zoom_Hold_StartOffset = m_Zoom_Hold_CurrentOffset;
+        m_Zoom_Hold_TargetOffset = targetOffset;
+        m_Zoom_Hold_TimeToMove_Max = timeToMove;
+        m_Zoom_Hold_TimeToMove_Current = timeToMove;
+
+        // Without a duration there is no progress to compute, so the level is set at once.
+        if (timeToMove <= 0f) m_Zoom_Hold_CurrentOffset = targetOffset;
+    }
+
+    void Zoom_Hold_Update()
+    {
+        if (m_Zoom_Hold_TimeToMove_Current <= 0f) return;
+
+        m_Zoom_Hold_TimeToMove_Current -= Time.deltaTime;
+
+        if (m_Zoom_Hold_TimeToMove_Current <= 0f)
+        {
+            // Lands on the exact target, whatever the last frame overshot.
+            m_Zoom_Hold_CurrentOffset = m_Zoom_Hold_TargetOffset;
+            return;
+        }
+
+        m_Zoom_Hold_CurrentOffset = Mathf.Lerp(m_Zoom_Hold_StartOffset, m_Zoom_Hold_TargetOffset, 1f - (m_Zoom_Hold_TimeToMove_Current / m_Zoom_Hold_TimeToMove_Max));
+    }
+
     void Zoom_Update()
     {
+        // Goes first, so that every stage below works from this frame's held level.
+        Zoom_Hold_Update();
+
         if (m_Zoom_State == zoomState.inactive)
         {
+            m_Zoom_CurrentOffset = m_Zoom_Hold_CurrentOffset;
+
             // While inactive, the eased value keeps settling toward the raw offset. At 60 fps the
             // blend factor is about 0.233 per frame.
             m_Zoom_CurrentOffset_Actual = Mathf.Lerp(m_Zoom_CurrentOffset_Actual, m_Zoom_CurrentOffset, Time.deltaTime * ZOOM_SMOOTHINGLERP_SPEED);
@@ -156,14 +257,14 @@
         {
             // The timer counts down, so progress rises from 0 to 1. For example, with target 0.5
             // and a 0.2 s zoom, after 0.05 s the timer is 0.15 and progress is 0.25, giving an
-            // offset of 0.125.
-            m_Zoom_CurrentOffset = Mathf.Lerp(0f, m_Zoom_TargetOffset, 1f - (m_Zoom_TimeToZoom_Current / m_Zoom_TimeToZoom_Max));
+            // offset of 0.125 when nothing is held, or 0.35 when 0.3 is held.
+            m_Zoom_CurrentOffset = Mathf.Lerp(m_Zoom_Hold_CurrentOffset, m_Zoom_TargetOffset, 1f - (m_Zoom_TimeToZoom_Current / m_Zoom_TimeToZoom_Max));
         }
         else if (m_Zoom_State == zoomState.zoomingFromTarget)
         {
-            // Mirror of the approach: the offset falls from the target back to 0 as the timer runs
-            // out.
-            m_Zoom_CurrentOffset = Mathf.Lerp(0f, m_Zoom_TargetOffset, m_Zoom_TimeToZoom_Current / m_Zoom_TimeToZoom_Max);
+            // Mirror of the approach: the offset goes from the target back to the held level as the
+            // timer runs out.
+            m_Zoom_CurrentOffset = Mathf.Lerp(m_Zoom_Hold_CurrentOffset, m_Zoom_TargetOffset, m_Zoom_TimeToZoom_Current / m_Zoom_TimeToZoom_Max);
         }
 
         m_Zoom_CurrentOffset_Actual = Mathf.Lerp(m_Zoom_CurrentOffset_Actual, m_Zoom_CurrentOffset, Time.deltaTime * ZOOM_SMOOTHINGLERP_SPEED);
@@ -190,7 +291,8 @@
         {
             m_Zoom_State = zoomState.inactive;
             m_Zoom_TimeToZoom_Current = 0f;
-            m_Zoom_CurrentOffset = 0f;
+            // The held level is 0 when nothing is held.
+            m_Zoom_CurrentOffset = m_Zoom_Hold_CurrentOffset;
         }
     }
 
